When a parametric graphic entry cannot be built because its component or component instance is not found, the error gives only the id that failed. It doesn't say which family needed it. For a family placed in a context, it also leaves open whether the component itself is gone or only the instance can't be resolved, and those two cases need different repairs. Extend both error messages to identify the family and, for a failed instance lookup, to state whether the family's component can still be opened. Keep the exception type, the existing opening words and successful results unchanged.

The variables for a parametric graphic come from a family composition, and Create picks the source of that composition by `familyId.IsContextEmpty`. An empty context leads to `GetComponent` with `familyId.ModelId`, and any other context leads to `GetComponentInstance` with the result of `familyId.GetBottomInstanceId()`. Both helpers throw an `InvalidOperationException` when their Try lookup returns false. That part is right, because an unresolved id should not turn into empty variables.

The weak point is what the exception says. Each helper receives only the connection and one id, so its message can mention only that id. The family that started the request is known in Create but never reaches the place where the text is written. Somebody reading the message has to work back from an instance id to a family, and several families could share the same bottom instance.

The instance path has a second gap. A missing instance can mean that the component was removed altogether, or that the component is still there and only the instance id from the context no longer resolves. The family id carries a `ModelId` in this case too, and the connection can look up a product by it, so the code already has what it needs to tell the two situations apart. It just never asks.

Suppose the ids print as plain numbers, the family id prints as F3, its bottom instance is 41 and its model id is 7. If instance 41 is not found, the present message is "Can't open component instance with id 41", whatever the state of component 7. With the new lines it becomes "Can't open component instance with id 41 needed by parametric graphic family F3; component with id 7 from the same family id can be opened, so only the instance is unresolved" when the product is found. When the product is missing as well, the ending is "component with id 7 from the same family id can't be opened either".

For the same family with an empty context and a missing product, the present text is "Can't open component with id 7". The new text is "Can't open component with id 7 needed by parametric graphic family F3, whose context is empty". The remark about the context is worth its few words because it tells the reader which of the two lookups ran. No second lookup makes sense here, since the product lookup is the one that has just failed.

I considered falling back to the product when the instance can't be found, since the extra lookup may well succeed. I reject that: variables evaluated on the product could differ from those of the instance in its context, and the caller would get a plausible but wrong graphic with no sign of trouble. The product lookup therefore serves only to explain the failure, and its result is discarded. Catching the exception in Create and wrapping it in another one is also possible, but it would push the useful text into an inner exception and blur the simple contract of the helpers.

So I pass the family to both helpers as an additional `IParametricGraphic` parameter and leave the id parameters as they are. The choice between the two paths stays in Create, and the ids are computed where they are computed today. Two small private methods produce the wording, one for the family and one for the state of the component. Both are called only while the exception is being built, so a successful creation performs no additional repository read and formats no additional text. A failed instance lookup costs one more `TryGetProduct` call, which is acceptable on a path that ends in an exception anyway.

There are two things to check. The text relies on the family id having a readable string form; the messages already interpolate the instance and model ids, so this is probably fine, but it should be confirmed. The additional product lookup should also report a missing product by returning false, as the existing `GetComponent` code expects, because an exception thrown there would replace the intended one. Any code that compares the whole message text would notice the longer wording, whereas code that matches the opening words or the exception type would not. The comments that describe the failure need to mention the new content as well.

Tests should cover three failures: an empty context with a missing product, a context with a missing instance whose product exists, and a context where both are missing. Each should pin the `InvalidOperationException` type, the unchanged opening words, the family id and the correct ending. One more test should build an entry for a resolvable instance and verify that `TryGetProduct` is never called, which keeps the diagnosis off the normal path.

@@ -5,7 +5,8 @@
  * family's own cache entry. When the family id has an empty context, the composition comes from
  * the product with that model id. Otherwise it comes from the product instance returned by
  * GetBottomInstanceId. If either lookup fails, an InvalidOperationException is thrown instead of
- * returning an empty entry.
+ * returning an empty entry. Its message names the family that needed the composition and, for a
+ * failed instance lookup, says whether the product with the family's model id can still be opened.
  */
 #nullable enable
 namespace Eldeza.CachelessDataCacheEntryBuilding.FamiliesGraphicDataCreating
@@ -32,6 +33,13 @@
         /// </summary>
         public Type FamilyInterfaceType => typeof(IParametricGraphic);
 
+        /// <summary>
+        /// Builds the entry from the variables evaluated on the family's composition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The family is not an IParametricGraphic, or its product or product instance can't be
+        /// found; in the latter case the message identifies the family.
+        /// </exception>
         public IDataCacheEntry<IDrawableFamilyData> Create(IDrawable family, IRepositoryReadAccess readConnection)
         {
             ThrowIf.Argument.IsNull(readConnection, nameof(readConnection));
@@ -48,8 +56,8 @@
             // GetBottomInstanceId.
             var variables
                 = (familyId.IsContextEmpty
-                    ? GetComponent(readConnection, familyId.ModelId)
-                    : GetComponentInstance(readConnection, familyId.GetBottomInstanceId()))
+                    ? GetComponent(readConnection, familyId.ModelId, familyFacade)
+                    : GetComponentInstance(readConnection, familyId.GetBottomInstanceId(), familyFacade))
                 .EvaluateParametricGraphicVariables();
 
             return CachelessDataCacheEntry.FromData(
@@ -62,12 +70,18 @@
 
         /// <summary>
         /// Throws when the connection cannot find the instance, so an unresolved context id
-        /// surfaces as an error rather than as empty variables.
+        /// surfaces as an error rather than as empty variables. The family is used only to
+        /// explain the failure.
         /// </summary>
-        private static IReadOnlyFamilyComposition GetComponentInstance(IRepositoryReadAccess connection, ProductInstanceId productInstanceId)
+        private static IReadOnlyFamilyComposition GetComponentInstance(
+            IRepositoryReadAccess connection,
+            ProductInstanceId productInstanceId,
+            IParametricGraphic family)
         {
             if (!connection.TryGetProductInstance(productInstanceId, out var productInstance))
-                throw new InvalidOperationException($"Can't open component instance with id {productInstanceId}");
+                throw new InvalidOperationException(
+                    $"Can't open component instance with id {productInstanceId} {DescribeFamily(family)}; "
+                    + DescribeComponentState(connection, family.FamilyId.ModelId));
             return productInstance.AsFamilyComposition();
         }
 
@@ -75,11 +89,27 @@
         /// Same contract as GetComponentInstance, but it looks up a product by model id; a missing
         /// product throws.
         /// </summary>
-        private static IReadOnlyFamilyComposition GetComponent(IRepositoryReadAccess connection, ModelId componentId)
+        private static IReadOnlyFamilyComposition GetComponent(
+            IRepositoryReadAccess connection,
+            ModelId componentId,
+            IParametricGraphic family)
         {
             if (!connection.TryGetProduct(componentId, out var product))
-                throw new InvalidOperationException($"Can't open component with id {componentId}");
+                throw new InvalidOperationException(
+                    $"Can't open component with id {componentId} {DescribeFamily(family)}, whose context is empty");
             return product.AsFamilyComposition();
         }
+
+        private static string DescribeFamily(IParametricGraphic family)
+            => $"needed by parametric graphic family {family.FamilyId}";
+
+        /// <summary>
+        /// Tells a missing component from an instance that alone can't be resolved. The product is
+        /// never used as a substitute for the instance, because its variables may differ.
+        /// </summary>
+        private static string DescribeComponentState(IRepositoryReadAccess connection, ModelId componentId)
+            => connection.TryGetProduct(componentId, out _)
+                ? $"component with id {componentId} from the same family id can be opened, so only the instance is unresolved"
+                : $"component with id {componentId} from the same family id can't be opened either";
     }
 }
